ShowNumber only works reliably the first time a row is drawn. Once a short number has hidden the spare sprites, a longer one can no longer use them and fails with an index error. Text with more characters than the row has sprites also fails partway, and nothing past the ninth character is ever drawn, even if the row is longer.

A row should accept redraws with text of any length and use all its sprites. If the text still doesn't fit, draw what fits, keeping the aligned end, and warn in the console. Alignment and sprite names stay as they are.

The trouble starts where ShowNumber collects its sprites. It calls GetComponentsInChildren without an argument, and in Unity that form returns only components on active objects. The loop right after it deactivates every sprite it got, and the drawing code reactivates only as many as the text needs. The spare sprites are therefore inactive when the method returns, and the next call does not find them.

Take a row of five active sprites s0 to s4, aligned left in the gold style. Drawing "42" finds all five, hides them, then sets s0 to "Number0_4" and s1 to "Number0_2" and shows those two. Drawing "123" next finds only s0 and s1. The loop draws '1' and '2', then reads list [2] on a list of two items and throws an ArgumentOutOfRangeException. The row is left showing "12", which looks like a real value but is wrong.

Right alignment has the same flaw and can shrink the row further with each call. After "42" only s3 and s4 are active; after "7" only s4 is. From then on any text of two characters or more fails. A counter that drops from two digits to one and climbs back is an ordinary thing for a game to show, so I treat this as the main fault.

The cure is to pass true to GetComponentsInChildren so that inactive sprites come back as well. Each call then starts from the full row, whatever the previous one left behind. The hiding loop stays useful: it clears everything, and the drawing step switches on only what it needs. In the example, "123" finds five sprites again and shows s0, s1 and s2 with "Number0_1", "Number0_2" and "Number0_3".

I considered leaving spare sprites active and blanking them, for instance with an empty sprite name. That would keep the search as it is, but it relies on how UISprite treats a name that is missing from its atlas, which I would have to check. It would also change what hidden means for anything that looks at the active state of those objects. Including inactive objects in the search is smaller and leaves the result of a first draw alone.

The drawing loop has a second limit. It switches on the index with cases 0 to 8 whose bodies are identical, so the switch does nothing except ignore index 9 and above. A row of twelve sprites given twelve characters shows nine of them. Aligned left it loses the last three, aligned right the first three, and nothing says so. The number of sprites in the row is the natural limit, and the list already holds it.

The same loop has no guard in the other direction. With five sprites and "1234567" it fills five and then fails on list [5]. So overflow is handled in two ways today: characters past the ninth are silently skipped, while a row shorter than the text throws after a partial draw. I want one rule for both, namely that the smaller of the text length and the sprite count decides how many characters are drawn.

What to do with the rest is a judgement call. Cloning more sprites would need a spacing rule, and this code knows nothing about positions. Replacing the value with nines assumes the text is all digits, yet any character can be passed in. Dropping what does not fit matches what already happens past the ninth character, so I extend that rule. A cut number can mislead a player, though, so I pair it with Debug.LogWarning giving the text, its length and the row size, which lets whoever builds the layout find the short row.

Which characters survive should follow from alignment, and the present code already implies the answer. Aligned right, both the text and the sprites are reversed before the loop, so the trailing characters are drawn first and the leading ones are lost. Aligned left, the leading ones win. I keep exactly that, and I note it on AlignTypeEmun, because that is where someone choosing an alignment will look.

The reversal itself can go. It needs two character arrays and a second sprite list only to pair the last character with the last sprite. Two offsets say the same thing: for Right, the text starts at text.Length minus the count and the sprites start at numberList.Count minus the count; for Left both are zero. With five sprites and "42" aligned right, the count is 2, the text offset 0 and the sprite offset 3, so s3 shows '4' and s4 shows '2', as the reversed lists give now. With "1234567" the text offset becomes 2 and the row shows "34567".

The small cases hold up. Empty text gives a count of zero, so every sprite stays hidden and no warning appears. An empty row given some text now warns where it used to throw. Null text still fails with a null reference, at text.Length where ToCharArray failed before, and I leave that as it is. The prefix is still joined to a single character, so sprite names are formed as they are today.

One side effect of the wider search deserves care. A sprite under the same parent that a designer keeps inactive for another purpose is skipped today, but would now count as part of the row and could be switched on. The parent is meant to hold just the number sprites, so this is probably rare, but the scenes that use ShowNumber still have to be checked for it. On the other hand, a row whose parent is itself inactive can now be filled before it appears, which currently finds no sprites at all.

No signature changes, so existing calls compile as before. The callers I know of that clone models, copy layers, list spawn points or clear panels, such as HeroSelect, MapTile and SignPop, use the Transform helpers, which play no part here. The description at the top needs a touch, since it speaks of ordering the text and the sprites, and so does the summary on the shortest ShowNumber overload.

A test should build a row of five sprites and draw "42", "7" and "12345" in turn with both alignments, checking names and active states after each call. It should also draw twelve characters on twelve sprites and expect all of them. Last, it should draw "1234567" on five sprites and expect "12345" aligned left and "34567" aligned right, with one warning each time. The redraw sequence matters most, because a test that draws each row only once would pass today.

@@ -1,9 +1,10 @@
 /*
  * Draws a numeric string with a row of sprite children, one character per sprite, and also offers
  * small Transform helpers for cloning, listing, destroying and relayering children. ShowNumber
- * hides each sprite it finds under the parent. NumberFormat then picks a sprite-name prefix from
- * the number style, orders the text and the sprites by alignment, and shows one sprite per
- * character. GetChildren returns children sorted by name, and CopyParentLayerToChildren uses it to
+ * hides every sprite under the parent, active or not. NumberFormat then picks a sprite-name prefix
+ * from the number style, lines the text up with the left or right end of the row, and shows one
+ * sprite per character for as many characters as the row has sprites. GetChildren returns
+ * children sorted by name, and CopyParentLayerToChildren uses it to
  * walk the hierarchy recursively.
  */
 using UnityEngine;
@@ -94,6 +95,10 @@
 		RankingNumber 
 	};
 	
+	/// <summary>
+	/// The end of the sprite row that the text is lined up with. When the text is longer than the
+	/// row, Left keeps the leading characters and Right keeps the trailing ones.
+	/// </summary>
 	public enum AlignTypeEmun
 	{
 		Left,
@@ -101,7 +106,8 @@
 	};
 
 	/// <summary>
-	/// Shows the number.
+	/// Shows the number, left-aligned in the gold style. The same row can be redrawn with longer or
+	/// shorter text; characters that do not fit the row are left out with a warning.
 	/// </summary>
 	/// <param name="numberSpriteParent">Number sprite parent.</param>
 	/// <param name="text">Text.</param>
@@ -119,8 +125,9 @@
 	public static void ShowNumber (GameObject numberSpriteParent, string text, AlignTypeEmun type, NumberTypeEmun numberShowType)
 	{
 		// Every sprite found is hidden first, so sprites beyond the text's length stay hidden.
+		// An earlier call may have left some of them inactive, so the search includes those too.
 		List<UISprite> list = new List<UISprite> ();
-		UISprite[] _numberSprites = numberSpriteParent.GetComponentsInChildren<UISprite> ();
+		UISprite[] _numberSprites = numberSpriteParent.GetComponentsInChildren<UISprite> (true);
 		foreach (UISprite numberSprite in _numberSprites) {
 			numberSprite.gameObject.SetActive (false);
 			list.Add (numberSprite);
@@ -132,8 +139,6 @@
 
 	private static void NumberFormat (List<UISprite> numberList, string text, AlignTypeEmun alignType, NumberTypeEmun numberShowType)
 	{
-		char[] textList = text.ToCharArray ();
-		char[] resultlist = text.ToCharArray ();
 		string numberTypeString = null;
 		// The prefix plus one character forms the sprite name; for example, GoldNumber and '7'
 		// give "Number0_7".
@@ -157,66 +162,27 @@
 			numberTypeString = "RankingNumber_";
 			break;
 		}
-		List<UISprite> list = new List<UISprite> ();
-		// Right alignment reverses both the text and the sprite order, so the last character lands
-		// on the last sprite. Example: with sprites s0..s4 and text "42", resultlist becomes "24"
-		// and list becomes s4..s0, so s4 shows '2', s3 shows '4', and s0..s2 stay hidden.
+		// The row can show at most one character per sprite; the rest of the text is left out.
+		int count = Mathf.Min (text.Length, numberList.Count);
+		if (count < text.Length) {
+			Debug.LogWarning ("Number text \"" + text + "\" has " + text.Length
+				+ " characters, but the row has only " + numberList.Count + " sprites.");
+		}
+
+		// Right alignment pairs the last character with the last sprite. Example: with sprites
+		// s0..s4 and text "42", spriteStart is 3, so s3 shows '4', s4 shows '2', and s0..s2 stay
+		// hidden. With text "1234567", textStart is 2 and the row shows "34567".
+		int textStart = 0;
+		int spriteStart = 0;
 		if (alignType == AlignTypeEmun.Right) {
-			for (int i = 0; i < textList.Length; i++) {
-	
-				resultlist [i] = textList [textList.Length - 1 - i];
-			}
-			for (int i = 0; i < numberList.Count; i++) {
-				list.Add (numberList [numberList.Count - 1 - i]);
-			}
-	
-		} else {
-			for (int i = 0; i < numberList.Count; i++) {
-				list.Add (numberList [i]);
-			}
+			textStart = text.Length - count;
+			spriteStart = numberList.Count - count;
 		}
-	
-		// Only indices 0 to 8 have cases, so at most nine characters are drawn and any later ones
-		// are skipped.
-		for (int i = 0; i < resultlist.Length; i++) {
-			switch (i) {
-			case 0:
-				list [i].spriteName = numberTypeString + resultlist [i];
-				list [i].gameObject.SetActive (true);
-				break;
-			case 1:
-				list [i].spriteName = numberTypeString + resultlist [i];
-				list [i].gameObject.SetActive (true);
-				break;
-			case 2:
-				list [i].spriteName = numberTypeString + resultlist [i];
-				list [i].gameObject.SetActive (true);
-				break;
-			case 3:
-				list [i].spriteName = numberTypeString + resultlist [i];
-				list [i].gameObject.SetActive (true);
-				break;
-			case 4:
-				list [i].spriteName = numberTypeString + resultlist [i];
-				list [i].gameObject.SetActive (true);
-				break;
-			case 5:
-				list [i].spriteName = numberTypeString + resultlist [i];
-				list [i].gameObject.SetActive (true);
-				break;
-			case 6:
-				list [i].spriteName = numberTypeString + resultlist [i];
-				list [i].gameObject.SetActive (true);
-				break;
-			case 7:
-				list [i].spriteName = numberTypeString + resultlist [i];
-				list [i].gameObject.SetActive (true);
-				break;	
-			case 8:
-				list [i].spriteName = numberTypeString + resultlist [i];
-				list [i].gameObject.SetActive (true);
-				break;
-			}
+
+		for (int i = 0; i < count; i++) {
+			UISprite numberSprite = numberList [spriteStart + i];
+			numberSprite.spriteName = numberTypeString + text [textStart + i];
+			numberSprite.gameObject.SetActive (true);
 		}
 
 
